Machine translation hits for a tagged source segment always carry the missing-formatting penalty, even when every tag comes back in the translation. A hit with its formatting intact therefore looks no better than one that lost it, and the penalty tells the translator nothing about which segments need their tags repaired.

The penalty should apply only when at least one tag of the source is absent from the translation. Tags that merely change position should not count as missing, and a repeated tag that comes back fewer times should. The size of the penalty stays at 1.

In a normal search, the hit is built from a duplicate of the source, the parsed engine result, and a flag that decides the formatting penalty. That flag is segment.HasTags, so it is settled by the source alone. The translated segment is sitting in the same call, but nobody asks it anything. CreateSearchResult then applies a penalty of type MissingFormatting with value 1 whenever the flag is true, so the name of the penalty claims something that has never been checked.

Take a source made of an opening tag with anchor 5 and id 12, the text Save, the closing tag with anchor 5, and the text now. Suppose the engine returns both tags around the translated word. Today HasTags is true and the hit gets the penalty. If the engine returns bare text instead, HasTags is still true and the hit gets exactly the same penalty. The two outcomes differ a great deal for the person who has to finish the segment, yet they are scored alike.

What I want is for the flag to answer whether a source tag is absent from the translation. The right moment is where the hit is created, because both segments are at hand there and the loop just before it only swaps Text elements for decoded ones, leaving the tags alone. CreateSearchResult can keep its signature and its boolean: it applies the penalty it is told to apply, and only the meaning of the flag gets sharper. I could move the comparison inside that method, but then its parameter would be redundant, and any caller that passes a fixed value would have to be reconsidered.

Comparing the number of tags would be simpler, but it would accept a translation that lost one tag and gained a different one. Comparing the two tag sequences element by element would be too strict, since word order changes between languages and tags legitimately move with their words. So I match by identity and ignore position. Each translated tag can answer for one source tag only, which means a matched entry has to leave the pool. With a source that holds the same standalone tag twice and a translation that holds it once, the first lookup succeeds, the second finds nothing, and the penalty applies.

Identity needs a little care. For a closing tag I use only the anchor, because the parsed closing tag probably carries no id of its own and an id comparison could then fail for no good reason. Every other tag is identified by anchor and id together. The anchor matters there too: an opening tag that returns under another number no longer belongs with its closing tag, so treating it as lost is fair. I deliberately leave the exact tag type out of the key, since the parser may well give a less specific type than the source element has, and that alone is not lost formatting.

With those rules the first example yields the keys "5 12" and "/5" on both sides, both are found, and no penalty is applied. The bare-text result offers an empty pool, the lookup for "5 12" fails at once, and the penalty of 1 stays. A source without tags never enters the loop, so it remains unpenalised. Extra tags that the engine invents are not counted, because the penalty is about missing formatting and nothing from the source is missing in that case.

The effect a user will notice is that tagged hits with complete markup lose a penalty they used to carry, so they may rank higher than before. That is the point of the change, and hits with lost tags score as they do now. Two comments and the parameter description speak of the source merely having tags, so they have to be reworded along with the behaviour.

Tests should pin down five cases: all tags kept, tags kept but reordered, one tag dropped, a repeated tag returned once, and a source with no tags. It is also worth checking that a tag written out for the engine and parsed back yields the same anchor and id. If some kind of tag does not survive that trip, its hit simply keeps the penalty it has today, which is the safe side to err on.

@@ -136,9 +136,10 @@
 							srchSeg.Elements[i] = new Text(Escape2Sym(el.ToString()));
 						}
 					}
-					// The formatting penalty depends only on whether the source had tags, not on
-					// whether the engine kept them.
-					results.Add(CreateSearchResult(segment.Duplicate(), srchSeg, segment.HasTags));
+					// The formatting penalty is meant for hits that lost markup, so it depends on
+					// whether the engine kept every tag of the source.
+					bool tagsMissing = HasMissingTags(segment, srchSeg);
+					results.Add(CreateSearchResult(segment.Duplicate(), srchSeg, tagsMissing));
 				}
 			}
 
@@ -327,7 +328,7 @@
 		/// </summary>
 		/// <param name="searchSegment">original segment from SDLTrados Editor</param>
 		/// <param name="translation">translated string</param>
-		/// <param name="formattingPenalty">;true - if segment contains tags</param> 
+		/// <param name="formattingPenalty">true - if the translation lacks tags of the source segment</param>
 		/// <returns>SearchResult</returns>
 		SearchResult CreateSearchResult(Segment searchSegment, Segment translation,bool formattingPenalty)
 		{
@@ -350,13 +351,44 @@
 			tu.ConfirmationLevel = Sdl.Core.Globalization.ConfirmationLevel.Translated;
 			SearchResult searchResult = new SearchResult(tu);
 			searchResult.ScoringResult = new ScoringResult();
-			// A MissingFormatting penalty of 1 is applied whenever the caller flags the source as
-			// tagged.
+			// A MissingFormatting penalty of 1 is applied whenever the caller reports that tags
+			// were lost in the translation.
 			if (formattingPenalty)
 			{
 				searchResult.ScoringResult.ApplyPenalty(new Penalty(PenaltyType.MissingFormatting, 1));
 			}
 			return searchResult;
+		}
+
+		/// <summary>
+		/// Checks whether any tag of the source segment is absent from its translation.
+		/// </summary>
+		/// <param name="source">segment that was sent to the engine</param>
+		/// <param name="translation">segment parsed from the engine result</param>
+		/// <returns>true if at least one source tag has no counterpart in the translation</returns>
+		bool HasMissingTags(Segment source, Segment translation)
+		{
+			// Each translated tag answers for one source tag only, so it leaves the list once it
+			// is matched. Position is ignored, and extra tags in the translation do not count.
+			List<string> remaining = translation.Elements.OfType<Tag>().Select(t => GetTagKey(t)).ToList();
+			foreach (Tag tag in source.Elements.OfType<Tag>())
+			{
+				if (!remaining.Remove(GetTagKey(tag)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <param name="tag"></param>
+		/// <returns>
+		/// A string that identifies the tag when source and translation are compared
+		/// </returns>
+		string GetTagKey(Tag tag)
+		{
+			// A closing tag is identified by its anchor alone, all others by anchor and id.
+			return tag.Type == TagType.End ? "/" + tag.Anchor : tag.Anchor + " " + tag.TagID;
 		}
 
 		/// <summary>
